The finale cannot be cut short cleanly. OnEnable clears the started flag so the ending can be triggered again, but nothing winds down an ending that is already running. If the finale component is disabled partway, its ending keeps running, and a later re-trigger starts a second one alongside it. If the object is deactivated, the ending stops with whatever state it had. The gamepad can stay frozen, the wolf keeps its chase sounds, and the death handler stays registered. Interrupting an ending should leave the scene in a clean state and allow a fresh start.

Today the finale is a fire-and-forget affair. OnTriggerEnter calls StartCoroutine for one of the two endings and throws the returned handle away. Each coroutine changes shared state as it goes and only puts it back on its last lines. The bad ending registers HandlePlayerDied on m_killMeChecker.PlayerDied at its top and removes it at its bottom. The good ending sets m_ovrGamepadController.enabled to false once the wolf is within OMI_TRANSE_DIST, and only sets it back to true right before asking for the menu. Both start a looping clip on m_wolfAudioSource and later a one-shot on m_finalHorrorAudioSource, and both leave the wolf's nav agent on until they reach their own DisableWolf call.

OnEnable resets m_hasStarted, so the class is clearly meant to be re-armable. That reset is the only half of the lifecycle that exists, and there is no OnDisable at all.

In Unity, two different things can happen when the finale is switched off, and neither is handled.

If only the component is disabled, its coroutines keep running. Disabling a MonoBehaviour does not stop them; only deactivating the GameObject does. The bad ending keeps calling SetNavDestination every frame. When the component is enabled again, OnEnable clears m_hasStarted, and the next trigger entry starts a second ending on top of the first. Two coroutines then steer the same agent and fight over the same audio sources. With two bad endings, HandlePlayerDied is also registered twice.

If the GameObject is deactivated instead, Unity stops the coroutine at its current yield and runs none of the code after it. Take the good ending stopped while it waits for ANI_IDLE or ANI_OMI_SCREAM. The gamepad controller is left disabled with nothing that will ever turn it back on. m_finalHorrorAudioSource may still be playing the final sound, and the wolf stays wherever it stopped, agent enabled. A bad ending stopped mid-chase leaves HandlePlayerDied registered on the KillMeChecker and the looping chase clip playing on the wolf.

So the feature I want is an abort path. Whenever the finale is disabled while an ending is in flight, the running coroutine is stopped and the shared state the endings touch is put back. The wolf sounds go quiet, the wolf is parked at HIDDEN_POS with its agent off, input is restored if it was frozen, and the death listener is removed. After that, re-enabling plus a trigger entry gives exactly one fresh ending.

To stop the right coroutine, I keep the Coroutine that StartCoroutine returns in a field. Each ending clears that field on its own last line, so "field is non-null" means "an ending is running". That lets the abort return at once when nothing is in progress. This matters because Unity also calls OnDisable during scene teardown and on quit, and an idle finale should not touch the wolf then.

I considered StopAllCoroutines, but the class should not silently kill coroutines it may start for other reasons later. An explicit handle also gives the "is anything running" test for free.

The remaining question is how the abort knows what needs undoing. The abort cannot tell which ending ran or how far it got, and I don't want to guess. Blindly setting the gamepad to enabled would re-enable input that some other system may have switched off on purpose, and the abort cannot guess which ending was registered for death events either.

So I move the freeze and the subscription behind small paired helpers that keep a flag. Registering on PlayerDied sets a flag, and unregistering only acts while that flag is set. Disabling the gamepad sets a second flag, and re-enabling only acts while that one is set. The endings call these helpers where they used to touch the event and the controller directly. The normal paths behave exactly as before: the bad ending still subscribes before the chase and unsubscribes after DisableWolf, and the good ending still freezes after the distance loop and releases just before TransitionManager.Instance.GoToMenu. The abort calls the same release helpers, which are no-ops when nothing is held.

Audio is simpler. Stopping both sources is right whatever state they are in, because both belong to the finale. Parking the wolf goes through the existing DisableWolf, which already checks m_navAgent.enabled before calling Stop, so calling it twice is harmless.

A few edge cases. Teardown can destroy other objects before this one, so the abort checks the audio sources, the agent, the wolf transform, the gamepad controller and the KillMeChecker against null using Unity's overloaded comparison, in the file's null-first style.

Both endings yield at least once before finishing, so StartCoroutine has always returned before either one clears the handle. The handle is never set after the routine has already ended. For the bad ending, m_playerKilled is set false at its top, so the chase loop always runs once and yields. For the good ending, even with the wolf already within range, the do-while after the distance loop yields first.

GoToMenu might, probably through a scene change, disable this object synchronously. In that case the abort runs from inside the coroutine's own step and stops it. Since input was already released just before GoToMenu, the abort has nothing to restore there; it stops the audio sources and parks the wolf. The coroutine then finishes its current step and calls DisableWolf a second time, which stays idempotent. m_hasStarted is left to OnEnable as before, so its comment stays true.

Two concrete cases compare the present lines with the new ones.

In the first, the good ending has frozen input and is waiting for OMI_SCREAM when the finale's object is deactivated. Today m_ovrGamepadController.enabled stays false for good, and the final sound plays on. With the change, OnDisable finds the stored handle and releases the freeze, so enabled becomes true. It stops both sources, so m_finalHorrorAudioSource.isPlaying is false, and DisableWolf moves the wolf to HIDDEN_POS with the agent off.

In the second, the component alone is disabled during the bad chase, then enabled again, and the player re-enters the trigger. Today the first chase is still running when the second starts, and PlayerDied has two copies of HandlePlayerDied. With the change the first chase was stopped and unsubscribed in OnDisable, so only one ending and one subscription exist.

A test should pin these down with the existing ending test setup. Start the good ending and wait until the final horror source plays. Deactivate the finale object, then check that the gamepad controller is enabled, neither audio source is playing, and the wolf sits at HIDDEN_POS with its agent disabled. Then start a bad ending, disable only the component, and assert that the chase has stopped: the wolf sits at HIDDEN_POS and the looping clip is silent. Re-enable the component and re-trigger. Exactly one chase should run, with the "bad loop" clip looping on m_wolfAudioSource as the tests already check, and the wolf should leave the spawn. Finally, the existing uninterrupted good and bad runs should still pass unchanged, since their observable order of events does not move.

@@ -6,7 +6,9 @@
  * SetNavDestination every frame to chase the player. The bad ending chases until KillMeChecker
  * raises PlayerDied, plays a final sound and parks the wolf; the good ending stops near the
  * player, freezes gamepad input, plays the wolf's transformation and scream, then returns to the
- * menu.
+ * menu. If the component or its object is disabled while an ending runs, the ending is aborted:
+ * its coroutine is stopped, frozen input is given back, the death listener is removed, both audio
+ * sources are stopped and the wolf is parked, so a later trigger entry starts from a clean state.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +58,24 @@
     /// Set by HandlePlayerDied; the bad ending's chase loop runs until it becomes true.
     /// </summary>
     private bool m_playerKilled;
+
+    /// <summary>
+    /// The ending coroutine currently running, or null when none is; AbortEnding stops it and each
+    /// ending clears it on its last line.
+    /// </summary>
+    private Coroutine m_endingRoutine;
+
+    /// <summary>
+    /// True while HandlePlayerDied is registered on m_killMeChecker.PlayerDied, so it is removed
+    /// exactly once whether the bad ending finishes or is aborted.
+    /// </summary>
+    private bool m_listeningForDeath;
+
+    /// <summary>
+    /// True while the good ending holds m_ovrGamepadController disabled, so an abort knows it has
+    /// to give input back.
+    /// </summary>
+    private bool m_inputFrozen;
 
     /// <summary>
     /// Position the wolf is parked at whenever DisableWolf runs.
@@ -130,17 +150,26 @@
         }
     }
 
+    /// <summary>
+    /// Disabling the component does not stop its coroutines, and deactivating the object stops
+    /// them without any cleanup, so a running ending is aborted here.
+    /// </summary>
+    void OnDisable()
+    {
+        AbortEnding();
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player" && !m_hasStarted)
         {
             if (GaymeVariables.HasModifiedTime)
             {
-                StartCoroutine(DoTheGoodEnding());
+                m_endingRoutine = StartCoroutine(DoTheGoodEnding());
             }
             else
             {
-                StartCoroutine(DoTheBadEnding());
+                m_endingRoutine = StartCoroutine(DoTheBadEnding());
             }
             m_hasStarted = true;
         }
@@ -188,12 +217,85 @@
         }
     }
 
+    void StartListeningForDeath()
+    {
+        if (!m_listeningForDeath)
+        {
+            m_killMeChecker.PlayerDied += HandlePlayerDied;
+            m_listeningForDeath = true;
+        }
+    }
+
+    void StopListeningForDeath()
+    {
+        if (m_listeningForDeath)
+        {
+            if (null != m_killMeChecker)
+            {
+                m_killMeChecker.PlayerDied -= HandlePlayerDied;
+            }
+            m_listeningForDeath = false;
+        }
+    }
+
+    void FreezeInput()
+    {
+        m_ovrGamepadController.enabled = false;
+        m_inputFrozen = true;
+    }
+
+    /// <summary>
+    /// Re-enables the gamepad only if FreezeInput disabled it, so input switched off elsewhere is
+    /// left alone.
+    /// </summary>
+    void ReleaseInput()
+    {
+        if (m_inputFrozen)
+        {
+            if (null != m_ovrGamepadController)
+            {
+                m_ovrGamepadController.enabled = true;
+            }
+            m_inputFrozen = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running ending and undoes what it may have left behind. Does nothing when no ending
+    /// is running, so OnDisable during scene teardown leaves the wolf alone.
+    /// </summary>
+    void AbortEnding()
+    {
+        if (null == m_endingRoutine)
+        {
+            return;
+        }
+        StopCoroutine(m_endingRoutine);
+        m_endingRoutine = null;
+
+        StopListeningForDeath();
+        ReleaseInput();
+
+        if (null != m_wolfAudioSource)
+        {
+            m_wolfAudioSource.Stop();
+        }
+        if (null != m_finalHorrorAudioSource)
+        {
+            m_finalHorrorAudioSource.Stop();
+        }
+        if (null != m_navAgent && null != m_wolfTransform)
+        {
+            DisableWolf();
+        }
+    }
+
     IEnumerator DoTheBadEnding()
     {
         m_playerKilled = false;
         // Subscribed before the chase so that a death during it ends the loop; the handler is
-        // removed at the end of the coroutine.
-        m_killMeChecker.PlayerDied += HandlePlayerDied;
+        // removed at the end of the coroutine, or by AbortEnding if the ending is cut short.
+        StartListeningForDeath();
 
         // The agent is off while the transform is moved to the spawn point, so the wolf is placed
         // there before the agent takes over again.
@@ -231,7 +333,8 @@
 
         DisableWolf();
 
-        m_killMeChecker.PlayerDied -= HandlePlayerDied;
+        StopListeningForDeath();
+        m_endingRoutine = null;
     }
 
     /// <summary>
@@ -266,7 +369,7 @@
 
         // Player input is frozen and the wolf stands still from here until just before returning
         // to the menu.
-        m_ovrGamepadController.enabled = false;
+        FreezeInput();
         m_navAgent.Stop();
         AnimatorStateInfo stateInfo;
         // The loop yields before each read, so the state is checked only a frame after the stop;
@@ -309,8 +412,9 @@
 
         // Input is restored before the menu transition is requested, and the wolf is parked
         // afterwards.
-        m_ovrGamepadController.enabled = true;
+        ReleaseInput();
         TransitionManager.Instance.GoToMenu(BackToBookReason.GameOverGoodEnding, null);
         DisableWolf();
+        m_endingRoutine = null;
     }
 }
